The waterfall misses spectrum updates when the audio side reuses its buffer. If code fills the same array with new values and assigns it to WasserfallSpektrum again, the view is not notified and keeps its old picture. Reusing a buffer is natural for data that arrives continuously, so this should simply work.

Every assignment of a non-empty spectrum should reach the view, whether or not the array is the same one as before. Values on display must not change when the caller later writes into its own array; the property then no longer returns the caller's instance. Name, type and existing change hooks must stay usable.

The field wasserfallSpektrum carries [ObservableProperty], so the public property WasserfallSpektrum gets a setter that compares old and new values with the default equality comparer. For a double[] that is a comparison of references. The comment above the field says as much: writing into the current array raises nothing, and the view sees new values only when a different array is assigned. That documents a trap; it does not remove it.

A concrete case shows the failure. A caller holds a buffer with 0.1 and 0.9 and assigns it, which raises PropertyChanged. It then writes 0.2 into the second element and assigns the same buffer again. The setter finds the same reference on both sides and returns, so no event is raised. The property does return 0.1 and 0.2 by now, because it hands out the caller's own array, but nobody has told the view to look.

The same sharing causes a second, quieter problem. After the first assignment the stored array and the caller's buffer are one object, so writing 0.2 changes what the property returns before any assignment happens. If the view redraws for some other reason at that moment, it can read a half-filled spectrum. Whether audio processing really writes from another thread is something I still have to check, but the property should not depend on the answer.

The smallest idea would be to raise PropertyChanged on every assignment and keep the caller's array. I don't trust that to be enough. A bound control property probably does its own comparison, and it would again receive the reference it already holds and skip the redraw. It would also leave the sharing problem untouched. Comparing the elements fails for a similar reason: the stored array and the incoming one are the same object, so their contents always match.

Taking a copy in the setter solves both. The first assignment stores one array with 0.1 and 0.9. The write of 0.2 touches only the caller's buffer, so the property still returns 0.9 in second place. The second assignment stores another array with 0.1 and 0.2, which is a different reference from the first, and both notifications are raised. The price is one short allocation per spectrum, which I accept for an array that is drawn on screen anyway.

I deliberately do not suppress an assignment whose values equal the previous ones. Today a different array with equal contents does notify, and that has to stay. A waterfall most likely draws a row per spectrum, so two identical spectra in succession are still two pieces of news. Null and empty arrays need no copy, since there are no elements anyone could overwrite. They are stored as they come, and assigning the same one twice stays silent, as it is now. The pattern that checks for a length above zero covers both without a separate branch.

The generated setter offers no point where the incoming value can be replaced, since its hooks only receive it. So this one property has to be written by hand, and the attribute must come off the field, or the generator would produce a second property with the same name. Taking the attribute away also takes away the partial hook declarations. An implementation of OnWasserfallSpektrumChanged in another part of the class would then stop compiling. I therefore declare the four hooks myself, with the usual parameter names, and call them around the field write so that the changed hooks run before PropertyChanged. Where nobody implements them, the compiler drops the calls.

For callers, the name, the type and the public getter and setter stay, so bindings to WasserfallSpektrum resolve as before. The application and the tests create the view model with its parameterless constructor, and nothing about that changes. What does differ is identity: the getter returns the stored copy, not the array that was passed in. Code that assigns a buffer once, then writes into it and raises PropertyChanged on its own would show stale values. I have to search for that pattern, though assigning the buffer again is all it would need.

Two comments elsewhere would no longer be right. The header says that the state here consists of fields the generator turns into properties, which now has one exception worth naming. The remark at the end warns against writing a field directly instead of through its generated property. It should speak of the property in general, and it should add that a direct write to wasserfallSpektrum also skips the copy.

A test should assign a buffer, change one element, assign it again and expect two PropertyChanged events for WasserfallSpektrum, with the new value readable after the second. It should also check that, between the write and the second assignment, the property still returns the old value. A third case worth pinning down is two different arrays with equal contents, which must notify twice.

@@ -2,6 +2,8 @@
  * Holds part of the main window view model's bindable state as private fields marked
  * [ObservableProperty], which the CommunityToolkit.Mvvm source generator turns into public
  * properties (first letter capitalized) whose setters notify the bound view.
+ * WasserfallSpektrum is the one exception: its property is written by hand, because its setter
+ * has to copy the array it is given.
  */
 using System.Timers;
 using Avalonia.Controls;
@@ -100,12 +102,49 @@
         private AudioGeraet ausgewaehlterAudioAusgang;
 
         /// <summary>
-        /// An array is compared by reference, so writing into the current array's elements raises
-        /// no notification; the view sees new spectrum values only when a different array is
-        /// assigned.
+        /// An array is compared by reference, so a generated setter would ignore a buffer that is
+        /// refilled and assigned again. This field is therefore not marked [ObservableProperty];
+        /// the setter of WasserfallSpektrum stores a copy in it.
         /// </summary>
-        [ObservableProperty]
         private double[] wasserfallSpektrum;
+
+        /// <summary>
+        /// Spectrum shown in the waterfall. Every assignment of a non-empty array stores a new copy
+        /// and notifies the view, even if the same array was assigned before or the values are
+        /// equal. Later writes into the caller's array have no effect until it is assigned again.
+        /// </summary>
+        public double[] WasserfallSpektrum
+        {
+            get => wasserfallSpektrum;
+            set
+            {
+                double[] bisherigesSpektrum = wasserfallSpektrum;
+
+                // Null and empty arrays hold no values that could be overwritten later.
+                double[] neuesSpektrum = value is { Length: > 0 } ? (double[])value.Clone() : value;
+                if (ReferenceEquals(bisherigesSpektrum, neuesSpektrum)) return;
+
+                OnWasserfallSpektrumChanging(neuesSpektrum);
+                OnWasserfallSpektrumChanging(bisherigesSpektrum, neuesSpektrum);
+                OnPropertyChanging(nameof(WasserfallSpektrum));
+
+                wasserfallSpektrum = neuesSpektrum;
+
+                OnWasserfallSpektrumChanged(neuesSpektrum);
+                OnWasserfallSpektrumChanged(bisherigesSpektrum, neuesSpektrum);
+                OnPropertyChanged(nameof(WasserfallSpektrum));
+            }
+        }
+
+        // The same hooks the source generator declares for a marked field, so that other parts of
+        // the class can implement them as usual.
+        partial void OnWasserfallSpektrumChanging(double[] value);
+
+        partial void OnWasserfallSpektrumChanging(double[] oldValue, double[] newValue);
+
+        partial void OnWasserfallSpektrumChanged(double[] value);
+
+        partial void OnWasserfallSpektrumChanged(double[] oldValue, double[] newValue);
 
         [ObservableProperty]
         private int wasserfallMarkBin;
@@ -135,8 +174,9 @@
         private string protokollArbeitsfassungNaechsteAktion;
 
         /// <summary>
-        /// Writing any of these fields directly instead of through its generated property skips
-        /// notification, so the view keeps showing the old value.
+        /// Writing any of these fields directly instead of through its property skips
+        /// notification, so the view keeps showing the old value. For wasserfallSpektrum it also
+        /// skips the copy, so the array stays shared with whoever created it.
         /// </summary>
         [ObservableProperty]
         private string protokollKompatibilitaetsStatus;
